A spin result can give its total bet, but not how much of that total is feature tax. Callers should be able to get that amount directly, both as charged and as reported, with free spins reporting none. Existing bet totals must stay unchanged.

getTotalBet multiplies bet by lines, adds the same product scaled by featureTaxPercentage, and casts the sum to long. The tax share exists only inside that expression. Anyone who wants it has to repeat the formula, including the point where the fraction is dropped, and also has to remember that free spins report a zero bet. The spin calculator sets featureTaxPercentage on the result, and the spin service reports both the reported bet and the full total, so the split belongs beside those two totals.

I want two methods that follow the existing pair: one for the tax part of the total, and one for the reported tax, which is zero on a free spin. The other way is to subtract bet times lines from getTotalBet. That sum passes through float, though, so with a large bet and a zero percentage it can be rounded, and the subtraction could then show a small or even negative tax where there is none. Scaling the product directly gives exactly zero when the percentage is zero. The cost is that on very large bets the two parts may miss the total by a little rounding, and a comment should say so. I leave getTotalBet alone, because changing its arithmetic could alter amounts already being reported.

Take a bet of 10, 5 lines and a percentage of 0.25. The total today is 62, cut from 62.5, and nothing says how much of it is tax. The new amount is 12, cut from 12.5, and 50 plus 12 gives the same 62. If that spin is free, the reported tax is 0 while the plain amount is still 12, just as getTotalBet ignores isFreeSpin.

Tests should pin down those values, a zero percentage giving 0 even for a large bet, and an unchanged getTotalBet. The header comment speaks only of bet totals being worked out on demand, so it should mention the tax part as well.

@@ -3,7 +3,8 @@
  * special win lists, and feature flags for free spins, respin, scatter, level up, bonus, jackpot
  * and mystery box. The constructor marks the result as SINGLE, creates empty win lists and zeroes
  * most totals. Bet, lines and the remaining fields stay at their defaults until the caller sets
- * them. Bet totals are worked out on demand from bet, lines and featureTaxPercentage.
+ * them. Bet totals, and the feature tax part of them, are worked out on demand from bet, lines
+ * and featureTaxPercentage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +103,20 @@
         return (long)(this.bet * this.lines + (this.bet * this.lines * this.featureTaxPercentage));
 	}
 
+    // The part of getTotalBet that comes from featureTaxPercentage. The fraction is dropped, as it
+    // is in the total. On very large bets float rounding can leave a small gap between
+    // getTotalBet and bet * lines plus this amount.
+    public long getFeatureTaxAmount()
+    {
+        return (long)(this.bet * this.lines * this.featureTaxPercentage);
+    }
+
+    public long getReportFeatureTaxAmount() // Does not count free spins tax
+    {
+        // Matches getReportTotalBetAmount: a free spin wagers nothing, so it reports no tax.
+        return this.isFreeSpin ? 0 : this.getFeatureTaxAmount();
+    }
+
     public long getReportTotalBetAmount() // Does not count free spins bet
 	{
         // Free spins report a zero bet, so they are not counted as wagered.
